When an attack is previewed and several blended clips on the same animator layer carry impact events, the preview settles on whichever one is listed last, even if it barely contributes to the pose. It should settle on the clip that contributes most, with the earlier one winning a tie, so that the swing shown and its impact timing match the attack.

The search in PlayAttack goes through the layers and, on each one, reads the next clip infos and then, if those give nothing, the current ones. Within each list it scans a clip's events, and on the first impact event it stores the clip and the event time and breaks. That break leaves only the event loop. The loop over the clip infos carries on, so any later info with an impact event overwrites the choice. The last match wins, and nothing looks at how much each clip weighs in the blend.

Suppose the list holds clip A with weight 0.7 and an impact at 0.4 s, followed by clip B with weight 0.3 and an impact at 0.9 s. Today A is stored first and then replaced, so the result is B with an impactTime of 0.9, although A dominates the pose. With the weight compared, B is passed over because 0.3 does not exceed 0.7, and the result is A with 0.4. If the order is reversed, B is taken first and then replaced by A, so the answer no longer depends on list order.

The obvious small repair is to stop the outer loop at the first match. That would only swap one accident of ordering for another: with B listed first, the weak clip would still win. AnimatorClipInfo already carries a weight, so I keep the heaviest match seen so far and skip anything that does not beat it. Pulling both scans into a shared helper would also work, but it rewrites more of the search than the fault needs. The order between the two lists stays as it is: the transition target is still consulted first, and the current clips only when it yields no clip.

The skip applies only once a clip has been found. A lone match with weight zero is therefore still accepted, and no search that succeeds today starts failing. A heavy clip without an impact event must not raise the bar either, so heaviest is updated only alongside clip and impactTime. That also means it is still zero when the second list is reached, because that list is read only while clip is unset, and one variable per layer is enough. On equal weights the earlier entry is now kept where the later one is taken today, which is a visible but deliberate difference.

The astral sequence reads ClipImpactTime and AttackImpacts after PlayAttack, so for blended attacks its timing probably shifts to the dominant clip, which is the point. With a single matching clip the choice is the same as now. A test should pin down both orderings of the 0.7 and 0.3 pair, an equal pair, and a heavy clip without events next to a light one that has an impact, in the next list as well as the current one. Whether the weapon controllers in use actually blend several impact clips on one layer still has to be checked in the running game.

@@ -435,13 +435,21 @@
             {
                 // On each layer the transition target (next clip) is checked before the current
                 // clip, so an attack is caught while it is still blending in.
+                // When several blended clips carry an impact event, the one with the largest
+                // weight wins, and the earlier one is kept on a tie.
+                float heaviest = 0f;
                 foreach (AnimatorClipInfo info in controller.GetNextAnimatorClipInfo(layer))
                 {
+                    if (clip && info.weight <= heaviest)
+                    {
+                        continue;
+                    }
                     foreach (AnimationEvent ev in info.clip.events)
                     {
                         if (DeliriumRules.IsImpactEvent(ev.functionName))
                         {
                             clip = info.clip;
+                            heaviest = info.weight;
                             impactTime = ev.time;
                             break;
                         }
@@ -449,13 +457,19 @@
                 }
                 if (!clip)
                 {
+                    // No transition target matched, so heaviest is still 0 here.
                     foreach (AnimatorClipInfo info in controller.GetCurrentAnimatorClipInfo(layer))
                     {
+                        if (clip && info.weight <= heaviest)
+                        {
+                            continue;
+                        }
                         foreach (AnimationEvent ev in info.clip.events)
                         {
                             if (DeliriumRules.IsImpactEvent(ev.functionName))
                             {
                                 clip = info.clip;
+                                heaviest = info.weight;
                                 impactTime = ev.time;
                                 break;
                             }
